The text tables can show the lower of the left and right levee banks, and the lower of the left and right low flow banks, but not the higher one. Anyone who wants the upper bank level must write both sides and compare them by hand. Please let users also select MaxOfLeftAndRightLeveeBankLevel and MaxOfLeftAndRightLowFlowBankLevel as static items, each as one column with its own title. If either bank is missing, the column should show "-", as the lower-bank columns do. Existing static items must keep their numeric values, titles and output.

The static items cover each bank on its own, left and right, for both the levee banks and the low flow banks, and for each pair they also offer the minimum. There is no counterpart for the maximum. The gap is in three places at once: the enum has no member to select, the table of predefined names has no title for it, and the switch that writes static values has no case for it. All three have to grow together.

The first thing to settle is the numeric value of the new members. UserDefinedMarks is 27, so 28 looks like the natural next number, but it is not free. The names array is indexed directly by the enum value, and the Y titles of the XY items sit four slots after their X counterparts. Left X-Coordinate is at 25 and Left Y-Coordinate at 29, and the last Y title lands on 26 + 4 = 30. Center X-coordinate is one slot before the left one, so its Y title occupies 28.

Taking 28 and 29 would therefore overwrite two Y titles or be overwritten by them, depending on the order of assignment in the static constructor. No exception would be raised and the header would simply be wrong. So I use 31 and 32. The array is created with length 31 today, whose highest valid index is 30, which means assigning slot 31 without enlarging it would throw inside the static constructor. The length becomes 33.

I do not want to renumber anything to make the range tidier. The enum is a data contract with explicit values, and these values may live in code or saved settings elsewhere. Appending two members leaves 17 to 27 as they are. I also extend the comment at the top of the enum to say that 28 to 30 are taken, because the next person to add an item would otherwise meet the same trap.

For the titles I follow the existing wording. The minimum items use "Min Of Left And Right" phrasing, so the new ones are "Max Of Left And Right Bank Level" and "Max Of Left And Right Low Flow Bank". They are plain single-column items, so neither gets a Y title.

The next question is what to write when a bank marker is absent. The present code turns a null cross section or a negative marker index into double.MinValue, and WriteValue prints that as "-". For the minimum this works without extra effort: if one side is missing, the sentinel wins Math.Min and the column shows "-". The maximum does not get this for free. Math.Max would drop the sentinel and return whichever bank happens to exist.

Take a grid point whose left levee bank is at 12.5 and whose right marker index is -1. The existing minimum item yields double.MinValue and prints "-". A plain Math.Max would yield 12.5 and present the left bank as the higher of two, although the right bank is unknown. A reader comparing the two columns would see "-" in one and a confident number in the other for the same point.

So the maximum gets an explicit check: if either level is the sentinel, the result is the sentinel. With both banks present, say 12.5 on the left and 11.2 on the right, the minimum item gives 11.2 today and still does, and the new item gives 12.5. Levels below the datum need no special care: for -3.2 and -1.1 the maximum is -1.1, because only double.MinValue itself counts as missing.

One could argue that showing the one bank that exists is more helpful. I prefer the same rule as the minimum, since the two are likely to be placed side by side, and a user who wants single banks can already select the left and right items. The rule is stated on the enum members, so that whoever selects them does not have to discover it from the output.

The lookup itself is worth pulling together now. The expression that checks the cross section, checks the marker index, and then reads Z from the point is written out eight times across the six bank cases, differing only in which marker it reads. Two maximum cases would add four more copies. I put it into one small private method that takes the cross section and the marker index, and let all the bank cases use it, old and new.

The caller passes the marker as a null-conditional read with -1 as the fallback. A null cross section therefore reaches the method as null with a negative index, and either condition alone is enough to return the sentinel. For a present cross section the comparison is the same as before, index 0 included, so marker 0 still reads the first point. The left, right and minimum cases therefore produce the same doubles and pass them to the same WriteValue and delimiter calls.

I considered adding an option to the table settings that switches the existing minimum items to a maximum. That would make one item mean two things, leave its title wrong in one of the modes, and prevent anyone from showing both in one table. Separate items fit how the rest of the static columns are chosen.

Outside this class, I know that Ascii1Bridge calls WriteStaticValue for each selected item and asks IsXyStaticItem whether an item is an XY one. The new items write one value and one delimiter, so they should count as ordinary single columns there. Its header probably takes the title from the names array by enum value, as the array is laid out for that, but this still has to be checked along with any range test on static item values.

Tests should pin down the missing-bank rule first: both banks present, left only, right only, neither, and a grid point without an open cross section, with "-" expected for all but the first. One case with unequal banks on each side guards against swapping left and right. For the low flow pair the same set applies, with levee levels that differ from the low flow levels so that a mixed-up marker shows. A check that the three Y-coordinate titles are unchanged would protect the index layout.

@@ -92,12 +92,12 @@
         /// <summary>
         /// The array is indexed by StaticItemTypes values, and Y names sit four slots after their X
         /// counterparts. For example, Left X-Coordinate is at 25 and Left Y-Coordinate at 29. The
-        /// highest index used is 26 + 4 = 30, which is why the length is 31. Slots 0 to 16 stay
-        /// null.
+        /// last Y name is at 26 + 4 = 30, and the maximum bank levels follow at 31 and 32, which is
+        /// why the length is 33. Slots 0 to 16 stay null.
         /// </summary>
         static AsciiBridge()
         {
-            _itemPredefinedNames = new string[31];
+            _itemPredefinedNames = new string[33];
             _itemPredefinedNames[(int)StaticItemTypes.LowestRiverBedLevel] = "Lowest River Bed Level";
             _itemPredefinedNames[(int)StaticItemTypes.LeftLeveeBankLevelMarker1] = "Left Levee Bank Level";
             _itemPredefinedNames[(int)StaticItemTypes.RightLeveeBankLevelMarker3] = "Right Levee Bank Level";
@@ -112,6 +112,8 @@
             _itemPredefinedNames[(int)StaticItemTypes.CenterXYCoordinates + _itemPredefinedNamesYOffset] = "Center Y-coordinate";
             _itemPredefinedNames[(int)StaticItemTypes.LeftXYCoordinates + _itemPredefinedNamesYOffset] = "Left Y-Coordinate";
             _itemPredefinedNames[(int)StaticItemTypes.RightXYCoordinates + _itemPredefinedNamesYOffset] = "Right Y-Coordinate";
+            _itemPredefinedNames[(int)StaticItemTypes.MaxOfLeftAndRightLeveeBankLevel] = "Max Of Left And Right Bank Level";
+            _itemPredefinedNames[(int)StaticItemTypes.MaxOfLeftAndRightLowFlowBankLevel] = "Max Of Left And Right Low Flow Bank";
         }
 
         /// <summary>
@@ -123,6 +125,8 @@
             /// <summary>
             /// These numeric values are used directly as array indices in the static constructor,
             /// so changing one also changes where its name, and for XY items its Y name, is stored.
+            /// The values 28 to 30 must stay unused here, because those slots hold the Y names of
+            /// the XY items.
             /// </summary>
             [EnumMember]
             LowestRiverBedLevel = 17,
@@ -145,7 +149,19 @@
             [EnumMember]
             RightXYCoordinates = 26,
             [EnumMember]
-            UserDefinedMarks = 27
+            UserDefinedMarks = 27,
+            /// <summary>
+            /// The higher of the left and right levee bank levels. Like the minimum, it has no
+            /// value when either bank is missing.
+            /// </summary>
+            [EnumMember]
+            MaxOfLeftAndRightLeveeBankLevel = 31,
+            /// <summary>
+            /// The higher of the left and right low flow bank levels. Like the minimum, it has no
+            /// value when either bank is missing.
+            /// </summary>
+            [EnumMember]
+            MaxOfLeftAndRightLowFlowBankLevel = 32
         }
 
         /// <summary>
@@ -596,61 +612,60 @@
                     _writer.Write(_data.Delimiter);
                     break;
                 case StaticItemTypes.LeftLeveeBankLevelMarker1:
-                    // A negative bank marker index means the marker is absent. double.MinValue
-                    // then acts as the "no value" sentinel, which WriteValue prints as "-".
-                    double leftLeveeBankLevel = crossSection != null && crossSection.LeftLeveeBank >= 0
-                        ? crossSection.Points[crossSection.LeftLeveeBank].Z
-                        : double.MinValue;
+                    // GetBankLevel returns double.MinValue for an absent marker. It acts as the
+                    // "no value" sentinel, which WriteValue prints as "-".
+                    double leftLeveeBankLevel = GetBankLevel(crossSection, crossSection?.LeftLeveeBank ?? -1);
                     WriteValue(formatd, leftLeveeBankLevel);
                     _writer.Write(_data.Delimiter);
                     break;
                 case StaticItemTypes.RightLeveeBankLevelMarker3:
-                    double rightLeveeBankLevel = crossSection != null && crossSection.RightLeveeBank >= 0
-                        ? crossSection.Points[crossSection.RightLeveeBank].Z
-                        : double.MinValue;
+                    double rightLeveeBankLevel = GetBankLevel(crossSection, crossSection?.RightLeveeBank ?? -1);
                     WriteValue(formatd, rightLeveeBankLevel);
                     _writer.Write(_data.Delimiter);
                     break;
                 case StaticItemTypes.MinOfLeftAndRightLeveeBankLevel:
                     // If either bank is missing, its double.MinValue sentinel wins the minimum, so
                     // the whole value prints as "-", not as the other bank's level.
-                    double minLeveeBankLevel =
-                        Math.Min(crossSection != null && crossSection.LeftLeveeBank >= 0
-                                ? crossSection.Points[crossSection.LeftLeveeBank].Z
-                                : double.MinValue
-                            , crossSection != null && crossSection.RightLeveeBank >= 0
-                                ? crossSection.Points[crossSection.RightLeveeBank].Z
-                                : double.MinValue
-                        );
+                    double minLeveeBankLevel = Math.Min(
+                        GetBankLevel(crossSection, crossSection?.LeftLeveeBank ?? -1),
+                        GetBankLevel(crossSection, crossSection?.RightLeveeBank ?? -1));
 
                     WriteValue(formatd, minLeveeBankLevel);
                     _writer.Write(_data.Delimiter);
                     break;
                 case StaticItemTypes.LeftLowFlowBankLevelMarker4:
-                    double leftLowFLowBankLevel = crossSection != null && crossSection.LeftLowFlowBank >= 0
-                        ? crossSection.Points[crossSection.LeftLowFlowBank].Z
-                        : double.MinValue;
+                    double leftLowFLowBankLevel = GetBankLevel(crossSection, crossSection?.LeftLowFlowBank ?? -1);
                     WriteValue(formatd, leftLowFLowBankLevel);
                     _writer.Write(_data.Delimiter);
                     break;
                 case StaticItemTypes.RightLowFlowBankLevelMarker5:
-                    double rightLowFLowBankLevel = crossSection != null && crossSection.RightLowFlowBank >= 0
-                        ? crossSection.Points[crossSection.RightLowFlowBank].Z
-                        : double.MinValue;
+                    double rightLowFLowBankLevel = GetBankLevel(crossSection, crossSection?.RightLowFlowBank ?? -1);
                     WriteValue(formatd, rightLowFLowBankLevel);
                     _writer.Write(_data.Delimiter);
                     break;
                 case StaticItemTypes.MinOfLeftAndRightLowFlowBankLevel:
-                    double minLowFLowBankLevel =
-                        Math.Min(crossSection != null && crossSection.LeftLowFlowBank >= 0
-                                ? crossSection.Points[crossSection.LeftLowFlowBank].Z
-                                : double.MinValue
-                            , crossSection != null && crossSection.RightLowFlowBank >= 0
-                                ? crossSection.Points[crossSection.RightLowFlowBank].Z
-                                : double.MinValue
-                        );
+                    double minLowFLowBankLevel = Math.Min(
+                        GetBankLevel(crossSection, crossSection?.LeftLowFlowBank ?? -1),
+                        GetBankLevel(crossSection, crossSection?.RightLowFlowBank ?? -1));
 
                     WriteValue(formatd, minLowFLowBankLevel);
+                    _writer.Write(_data.Delimiter);
+                    break;
+                // The maximum items print "-" when either bank is missing, like the minimum items.
+                case StaticItemTypes.MaxOfLeftAndRightLeveeBankLevel:
+                    double maxLeveeBankLevel = GetMaxBankLevel(
+                        GetBankLevel(crossSection, crossSection?.LeftLeveeBank ?? -1),
+                        GetBankLevel(crossSection, crossSection?.RightLeveeBank ?? -1));
+
+                    WriteValue(formatd, maxLeveeBankLevel);
+                    _writer.Write(_data.Delimiter);
+                    break;
+                case StaticItemTypes.MaxOfLeftAndRightLowFlowBankLevel:
+                    double maxLowFlowBankLevel = GetMaxBankLevel(
+                        GetBankLevel(crossSection, crossSection?.LeftLowFlowBank ?? -1),
+                        GetBankLevel(crossSection, crossSection?.RightLowFlowBank ?? -1));
+
+                    WriteValue(formatd, maxLowFlowBankLevel);
                     _writer.Write(_data.Delimiter);
                     break;
                 // XY items take two columns, X then Y, each followed by the delimiter.
@@ -703,6 +718,30 @@
         }
 
         /// <summary>
+        /// Reads the level of the cross section point that a bank marker refers to. A negative
+        /// marker index means the marker is absent. The result is then double.MinValue, as it is
+        /// when there is no open cross section.
+        /// </summary>
+        private static double GetBankLevel(IRes1DOpenCrossSection crossSection, int bankMarkerIndex)
+        {
+            return crossSection != null && bankMarkerIndex >= 0
+                ? crossSection.Points[bankMarkerIndex].Z
+                : double.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the higher of two bank levels, or double.MinValue if either one is missing.
+        /// Math.Max alone would ignore the sentinel and return the level of the other bank.
+        /// </summary>
+        private static double GetMaxBankLevel(double leftBankLevel, double rightBankLevel)
+        {
+            if (leftBankLevel == double.MinValue || rightBankLevel == double.MinValue)
+                return double.MinValue;
+
+            return Math.Max(leftBankLevel, rightBankLevel);
+        }
+
+        /// <summary>
         /// Only H grid points that also pass the result specification's default filter appear in
         /// the table.
         /// </summary>
